The form grid is hard-wired to two columns, so a section can never lay its cells out in one column or in three or more. Spans are also handled loosely. Any column span other than 1 is drawn at full width, even when the cell starts in the second column, so its outline and hit area run past the panel's right edge. The free-slot check reads spans differently again. Sections should be able to use any column count of one or more, with two as the default. A span should cover exactly the columns it names, stop at the last column, and mean the same thing in drawing, hit-testing and free-slot detection.

Today `ColumnCount` is a getter that always returns 2. `GetCellBounds` bakes the same assumption into its arithmetic. It splits the usable width, meaning the panel width less twice `Theme.Padding` and one `Theme.Margin`, into two cells. It then picks the width with `(colSpan == 1) ? cellWidth : (2 * cellWidth + Theme.Margin)`. Any span other than one therefore gets both columns' worth of pixels, wherever the cell starts.

That ternary is the concrete flaw. Take the documented example: width 400, Padding 10, Margin 20. cellWidth is 180 and column 1 starts at 210. A cell at column 1 with colSpan 2 gets a rectangle from 210 that is 380 wide, so it ends at 590 on a 400-pixel panel. `DrawCellOutline` paints that rectangle. `GetCellAt` also uses it for hit-testing, so clicks far to the right of the panel's content still count as that cell.

`IsAreaFree` reads spans a third way. It uses the raw `n.ColSpan` in a half-open test. For a cell at column 0 with ColSpan 0, the test `col < n.Col + n.ColSpan` is `0 < 0` and fails, so the cell occupies nothing. `IsAreaFree(row, 0)` and `IsAreaFree(row, 1)` both return true. `PaintCells` then draws two free-slot outlines on top of the full-width outline that `GetCellBounds` gives that same cell. The grid disagrees with itself about which slots are taken.

The wanted feature is a grid whose column count can be chosen, with two as the default. Fixing spans comes with it, because "full width for anything but 1" makes no sense once there may be three or more columns. I want one rule for how many columns a span really covers, and every consumer should use it.

The rule I am settling on is an effective span computed from the start column and the requested span. Let `remaining` be `ColumnCount - col`. If it is below one, the cell starts outside the grid, and I treat it as one column wide so it still gets a sane rectangle. Otherwise, a colSpan below 1, or one larger than `remaining`, runs to the last column; any other colSpan is taken as is.

Treating a span below 1 as "to the end of the row" is deliberate. With two columns at column 0, it reproduces today's full-width drawing of colSpan 0, so existing two-column layouts that relied on it look the same. Clamping over-long spans to the remaining columns is what stops the overflow.

Width then follows naturally: `span * cellWidth + (span - 1) * Theme.Margin`. The column width generalises to `(panel.Width - 2 * Theme.Padding - (ColumnCount - 1) * Theme.Margin) / ColumnCount`. With ColumnCount 2 this is exactly the old expression, with the same integer division, so every two-column width and left edge stays the same for single-column cells and for column-0 spans.

Worked through with width 400, Padding 10, Margin 20 and two columns:
- A cell at column 0, colSpan 1, gives 180 wide before and after.
- At column 0 with colSpan 2, the old result is 2·180+20 = 380 and the new one is 2·180+1·20 = 380.
- At column 1 with colSpan 2, the old result is 380 wide starting at 210; the new span clamps to 1, giving 180 wide and ending at 390, the inner edge of the padding.

With three columns and the same panel, cellWidth is (400−20−40)/3 = 113. Column 2 starts at 10 + 2·133 = 276 and ends at 389, and a colSpan of 3 at column 0 is 3·113 + 2·20 = 379 wide.

I considered keeping the ternary and only changing the full-width branch to stop at the panel edge. That would still give a three-column grid no way to draw a two-column span, and `IsAreaFree` would still disagree. Another option is to clamp spans once, when cells are created or loaded. But `FormCell` values come from elsewhere, and I should not touch their stored `ColSpan`. Computing the effective span at read time keeps the stored format untouched and puts the rule in one place.

`IsAreaFree` switches to the same effective span, so a slot is taken exactly when some drawn cell rectangle covers it. The ColSpan 0 cell at column 0 in a two-column grid now marks both slots as taken. `PaintCells` therefore stops drawing free outlines under it, while `GetCellAt` already returns the real cell there, since real cells are tested first. That is a visible difference, but it is the consistency the task asks for. Rows keep their current half-open reading, since nothing about the row rule is wrong.

The column count needs to be settable without breaking existing construction. `FormRenderer` casts sections to `GridLayoutPanel`, and `TabFormHost` calls `GetCellAt(this, x, y)`. Both only need the existing two-argument constructor and the public members to keep working. I keep that constructor as it is, backed by a private field initialised to 2. I give `ColumnCount` a setter that rejects values below 1 with an `ArgumentOutOfRangeException`; zero columns would divide by zero in the width calculation. I also add a three-argument constructor that chains to the existing one, so `NullCell` is still created by the same path, and then sets the count.

The loops in `GetCellAt` and `PaintCells` already iterate `j < ColumnCount`, so free-slot scanning picks up the new count without further change. `PaintablePanel2`'s call to `PaintCells` is unaffected. `RowCount`, `ComputeHeight` and the vertical part of `GetCellBounds` do not depend on columns and stay untouched. `LayoutPanel` leaves positioning to each cell's `LayoutIn`, so whether cells honour a column count other than two probably depends on `FormCell` and still has to be checked separately. The design-time geometry here is what this file owns.

Several comments become false and need mending. These are the file header's "fixed two-column grid", the note on `ColumnCount` that says it is fixed at two, the `GetCellBounds` summary that promises full width for any colSpan other than 1, and the `IsAreaFree` comment, which should now say columns use the same effective span.

Edge cases to keep in mind:
- A cell whose column is at or beyond `ColumnCount`, for example after the count is lowered, gets a one-column rectangle at its own column. That lies right of the grid, as such a cell already does today at column 2 of a two-column grid.
- A negative column gives a `remaining` larger than the count, and the span is clamped to it.
- A very narrow panel can still yield a negative cell width, exactly as today, since I do not introduce a floor there.

A test should pin down several things:
- Default two-column widths and lefts are unchanged for column 0 spans 0, 1, 2 and 3.
- Column 1 with colSpan 2 is cut to one column.
- The three-column figures above hold.
- `IsAreaFree` and `GetCellBounds` agree for ColSpan 0 and oversize spans.
- Setting `ColumnCount` to 0 throws, while the two-argument constructor still reports 2.

@@ -1,6 +1,7 @@
 /*
- * Lays out form cells in a fixed two-column grid below a section header, turning each cell's row,
- * column and spans into pixel rectangles inside the section's panel. The geometry from
+ * Lays out form cells in a grid below a section header (two columns unless another column count
+ * is set), turning each cell's row, column and spans into pixel rectangles inside the section's
+ * panel. Column spans are clamped to the grid the same way everywhere. The geometry from
  * GetCellBounds drives hit-testing in GetCellAt, outline painting in PaintCells and the section
  * height in ComputeHeight. Empty grid slots are found with IsAreaFree and are represented by the
  * shared NullCell. The remaining overrides pass each call (query set-up, panel creation and
@@ -9,15 +10,56 @@
 namespace Zalvifen {
     public class GridLayoutPanel : ReportSection {
         public RangeCriterion NullCell = null; //for mouse detection
+        private int columnCount = 2; //columns per row, two unless set otherwise
         public GridLayoutPanel(System.Guid id, MetadataStore cache) : base(id, cache) {
             // The cast requires FormCell.Create to return a RangeCriterion for the "null" type,
             // otherwise the constructor throws InvalidCastException.
             NullCell = (RangeCriterion) FormCell.Create(System.Guid.Empty,"null",cache);
         }
 
+        /// <summary>
+        /// Creates a grid with the given number of columns; the count must be at least 1.
+        /// </summary>
+        public GridLayoutPanel(System.Guid id, MetadataStore cache, int columns) : this(id, cache) {
+            ColumnCount = columns;
+        }
+
         public int ColumnCount { //columns per row
-		  // Fixed at two, which matches GetCellBounds splitting the panel width into two cells.
-		  get { return 2; }
+		  // Two by default; GetCellBounds splits the panel width into this many cells.
+		  get { return columnCount; }
+		  set {
+            if (value < 1) {
+                throw new System.ArgumentOutOfRangeException("value", value, "A grid needs at least one column.");
+            }
+            columnCount = value;
+		  }
+        }
+
+        /// <summary>
+        /// Width of one column: the panel width less Padding on both sides and one Margin between
+        /// each pair of neighbouring columns, shared equally. With two columns this is
+        /// (width - 2 * Padding - Margin) / 2.
+        /// </summary>
+        public int GetColumnWidth(System.Windows.Forms.Panel panel) {
+            int gaps = (ColumnCount - 1) * Theme.Margin;
+            return (panel.Width - 2 * Theme.Padding - gaps) / ColumnCount;
+        }
+
+        /// <summary>
+        /// Number of columns a span starting at col really covers. A colSpan below 1, or one that
+        /// would run past the last column, runs to the last column; a cell starting outside the
+        /// grid covers one column. Example with two columns: col 0 and colSpan 0 or 3 give 2,
+        /// col 1 and colSpan 2 give 1.
+        /// </summary>
+        public int GetEffectiveColSpan(int col, int colSpan) {
+            int remaining = ColumnCount - col;
+            if (remaining < 1) {
+                return 1;
+            }
+            if (colSpan < 1 || colSpan > remaining) {
+                return remaining;
+            }
+            return colSpan;
         }
 
         /// <summary>
@@ -68,17 +110,20 @@
         }
 
         /// <summary>
-        /// Rows start below the base section's height plus padding. Example: width 400, Padding 10,
-        /// Margin 20 gives cellWidth (400-20-20)/2 = 180, column 1 starts at 10+200 = 210, and any
-        /// colSpan other than 1 is drawn full width, 380. The rectangle is raised by MediumMargin
-        /// and shortened by twice that.
+        /// Rows start below the base section's height plus padding. Example with two columns:
+        /// width 400, Padding 10, Margin 20 gives cellWidth (400-20-20)/2 = 180 and column 1
+        /// starts at 10+200 = 210. A span covers GetEffectiveColSpan columns and the margins
+        /// between them, so colSpan 2 at column 0 is 380 wide while colSpan 2 at column 1 is cut
+        /// to 180. With three columns the same panel gives cellWidth (400-20-40)/3 = 113. The
+        /// rectangle is raised by MediumMargin and shortened by twice that.
         /// </summary>
         public System.Drawing.Rectangle GetCellBounds(int row,int col,int rowSpan,int colSpan, System.Windows.Forms.Panel panel) {
             int firstTop = base.ComputeHeight(0) + Theme.Padding;
-            int cellWidth = (panel.Width - 2 * Theme.Padding - Theme.Margin) / 2;
+            int cellWidth = GetColumnWidth(panel);
+            int span = GetEffectiveColSpan(col, colSpan);
             int top = firstTop + row * (Theme.RowHeight + Theme.SmallGap);
             int left = Theme.Padding + col * (cellWidth + Theme.Margin);
-            int width = (colSpan == 1) ? cellWidth : (2 * cellWidth + Theme.Margin);
+            int width = span * cellWidth + (span - 1) * Theme.Margin;
             int height = rowSpan * (Theme.RowHeight + Theme.SmallGap);
             System.Drawing.Rectangle res = new System.Drawing.Rectangle(left,top - Theme.MediumMargin,width,height - 2 * Theme.MediumMargin);
             return res;
@@ -87,8 +132,10 @@
         public bool IsAreaFree(int row,int col) {
             foreach (FormCell n in Cells) {
                 // Spans are half-open: a cell at Row 1 with RowSpan 2 covers rows 1 and 2 but not
-                // 3.
-                if (row >= n.Row && row < n.Row + n.RowSpan && col >= n.Col && col < n.Col + n.ColSpan) {
+                // 3. Columns use the same effective span as GetCellBounds, so a slot counts as
+                // taken exactly when a drawn cell covers it.
+                int colSpan = GetEffectiveColSpan(n.Col, n.ColSpan);
+                if (row >= n.Row && row < n.Row + n.RowSpan && col >= n.Col && col < n.Col + colSpan) {
                     return false;
                 }
             }
